A hardware version view publishes its limits as bare numbers and lists, so anyone planning a virtual machine has to compare each requested size by hand. It is easy to check only the maxima and miss that the cores per socket must also be a listed value, or that the CPUs must fill whole sockets. Let callers ask the view whether a CPU count and cores-per-socket pair, a memory size in megabytes or a number of network adapters is supported, each alone or all together. Existing properties must behave as they do today, and asking must not contact the server.

The view holds what one hardware version can do, but it only hands the figures out. MaxNICs, SupportedCoresPerSocket, MaxCPUs, MaxMemorySizeMb and MaxCoresPerSocket are plain properties whose setters store the value in a backing field. Nothing next to them relates a requested machine size to those figures, so the rule that joins them has to be rebuilt by every consumer. The server class already returns this type from GetHwv, through Client.GetView, so a caller who holds an id can reach the limits and is then left to interpret them.

The interpretation is where mistakes creep in. Network adapters and memory are each a single upper bound, but processors involve three members at once: a maximum CPU count, a maximum number of cores per socket and a list of accepted cores-per-socket values. A consumer who compares only with the two maxima gets an answer that looks right and sometimes is not. The knowledge belongs beside the data, in the class whose job is to describe the version.

Take a version with MaxCPUs of 8, MaxCoresPerSocket of 4 and a SupportedCoresPerSocket list of 1, 2 and 4, and a request for 6 CPUs at 4 cores per socket. Today the view can only return those numbers; 6 is below 8 and 4 is not above 4, so a hand-written comparison with the maxima lets the request through. With SupportsCpuLayout the count passes, the cores value passes because it is in the list, and then 6 modulo 4 leaves 2, so the answer is false. The same 6 CPUs at 2 cores per socket leave no remainder and give true.

A second request on the same version, 6 CPUs at 3 cores per socket, shows why the list matters. It divides evenly and 3 is under the maximum of 4, yet 3 is not among 1, 2 and 4. SupportsCoresPerSocketCount therefore refuses it, and the layout check refuses it as well because it builds on that method. Keeping the cores rule in one method means the two answers cannot drift apart.

The list itself needs a decision for when it is null or empty. I read both as the version naming no particular values, so only the maximum applies. Treating an empty array as "nothing is supported" would refuse every machine on a version that still publishes a non-zero maximum, which contradicts itself. When the list has entries, Contains from System.Linq does the lookup, and that namespace is already imported at the top.

Memory is the one place where I deliberately stop at the maximum. There is also a list of sizes, but it counts in whole gigabytes while the maximum and the question are in megabytes. If I treated that list as exhaustive, 1536 MB would be refused on any version, since no whole number of gigabytes equals it. The list is probably a set of common sizes rather than a complete one, though that still has to be checked against the server's documentation. The method's comment says plainly that the list is not consulted, so a caller who wants a listed size knows to look there too.

The lower bounds differ on purpose. A machine needs at least one CPU, one core per socket and some memory, so 0 is refused for those. A machine without any network adapter is a perfectly sensible request, so a NIC count of 0 is accepted and only negative counts are turned away. Requiring at least one core per socket also protects the remainder: the layout check asks the cores method first, and short-circuit evaluation means 0 never reaches the modulo.

I considered a single method covering everything and nothing else. It would be shorter, but a plain false gives no hint of which dimension failed, and a form that validates one input at a time would have to invent values for the others. Separate checks answer the narrow question, and SupportsConfiguration simply joins the layout, memory and adapter checks for the caller who has the whole request in hand. Throwing an exception that describes the violation is another route, but an unsupported size is an ordinary answer to this question, not a failure.

The checks read the public properties rather than the backing fields. That way a value assigned through a setter counts immediately, and a subclass that overrides one of these virtual properties gets consistent answers. The methods are virtual for the same reason the properties are. None of them assigns anything or makes a request, so asking is cheap and leaves the view as it was.

That does leave one trap. A long that nothing has assigned is 0, so on a view built from an href alone the limits are all 0 until UpdateViewData fills them. Every CPU, cores or memory question is then answered with false, and only a NIC count of 0 passes. Fetching silently inside a yes-or-no question would be a surprise, so I keep the methods local and state this in the header comment, where the rest of the object's life cycle is explained.

Names need some care because SupportsHotAdd, SupportsHotPlugPCI and SupportsNestedHV are already properties. The new members take arguments and end in what they measure, so SupportsCoresPerSocketCount is hard to confuse with the SupportedCoresPerSocket array. I leave the AddedIn attribute off them: it marks members that arrived with a server API version, and these are computed in the client.

Tests can set the properties on an empty view and need no server. They should pin the value exactly at each maximum and the one just above it, 0 for every dimension, the 6 by 4 and 6 by 3 layouts above, and a null as well as an empty cores list. For the combined check, one request that passes and then one with a single dimension pushed over its limit at a time would show that every part is really consulted.

@@ -7,7 +7,10 @@
  * objects. GetSchemaObject works the other way, building a fresh schema object from the public
  * properties and the nested views. The properties only read and write their backing fields, so
  * edits are picked up by the next GetSchemaObject call but are not sent anywhere by this class
- * itself.
+ * itself. The Supports... methods, which take a requested size, compare it with the current
+ * property values: CPUs, cores per socket, memory and network adapters, each alone or all
+ * together. They only read the view, so on one built from an href alone they compare with limits
+ * of 0 until UpdateViewData has run.
  */
 using System;
 using System.Linq;
@@ -111,6 +114,15 @@
             set { _maxNICs = value; }
         }
 
+        /// <summary>
+        /// Tells whether a virtual machine with nicCount network adapters stays within MaxNICs. A
+        /// machine without any adapter is accepted; a negative count is not.
+        /// </summary>
+        public virtual bool SupportsNicCount(long nicCount)
+        {
+            return nicCount >= 0 && nicCount <= MaxNICs;
+        }
+
         [AddedIn("This field have been added in version 29.0 of the API.", "29.0")]
         public virtual bool SupportsNestedHV
         { 
@@ -132,6 +144,22 @@
             set { _supportedCoresPerSocket = value; }
         }
 
+        /// <summary>
+        /// Tells whether coresPerSocket is at least 1, is not above MaxCoresPerSocket and, when
+        /// SupportedCoresPerSocket has entries, is one of them.
+        /// </summary>
+        public virtual bool SupportsCoresPerSocketCount(long coresPerSocket)
+        {
+            if (coresPerSocket < 1 || coresPerSocket > MaxCoresPerSocket)
+            {
+                return false;
+            }
+
+            // A null or empty list names no particular values, so only the maximum counts then.
+            long[] listedValues = SupportedCoresPerSocket;
+            return listedValues == null || listedValues.Length == 0 || listedValues.Contains(coresPerSocket);
+        }
+
         [AddedIn("This field have been added in version 29.0 of the API.", "29.0")]
         public virtual bool SupportsHotAdd
         { 
@@ -146,6 +174,22 @@
             set { _maxCPUs = value; }
         }
 
+        /// <summary>
+        /// Tells whether cpuCount virtual CPUs can be laid out with coresPerSocket cores in each
+        /// socket: the count must be from 1 to MaxCPUs, the cores per socket must be supported and
+        /// the CPUs must fill whole sockets.
+        /// </summary>
+        public virtual bool SupportsCpuLayout(long cpuCount, long coresPerSocket)
+        {
+            if (cpuCount < 1 || cpuCount > MaxCPUs)
+            {
+                return false;
+            }
+
+            // The first check refuses 0 cores per socket, so the remainder is safe to take.
+            return SupportsCoresPerSocketCount(coresPerSocket) && cpuCount % coresPerSocket == 0;
+        }
+
         [AddedIn("This field have been added in version 29.0 of the API.", "29.0")]
         public virtual string Name
         { 
@@ -181,11 +225,33 @@
             set { _maxMemorySizeMb = value; }
         }
 
+        /// <summary>
+        /// Tells whether memorySizeMb is at least 1 and not above MaxMemorySizeMb.
+        /// SupportedMemorySizeGb is not consulted, because it lists whole gigabytes only and would
+        /// rule out sizes such as 1536 MB.
+        /// </summary>
+        public virtual bool SupportsMemorySizeMb(long memorySizeMb)
+        {
+            return memorySizeMb >= 1 && memorySizeMb <= MaxMemorySizeMb;
+        }
+
         [AddedIn("This field have been added in version 29.0 of the API.", "29.0")]
         public virtual long MaxCoresPerSocket
         { 
             get { return _maxCoresPerSocket;}
             set { _maxCoresPerSocket = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a virtual machine of the given size is supported as a whole, that is,
+        /// whether its CPU layout, its memory and its number of network adapters are each
+        /// supported.
+        /// </summary>
+        public virtual bool SupportsConfiguration(long cpuCount, long coresPerSocket, long memorySizeMb, long nicCount)
+        {
+            return SupportsCpuLayout(cpuCount, coresPerSocket)
+                && SupportsMemorySizeMb(memorySizeMb)
+                && SupportsNicCount(nicCount);
         }
 
         /// <summary>
